Searches over Parametros can fail without saying so. When a search registered under an id is no longer held by the server, querying by that id returns every parameter as if no criteria had been given, and the user cannot tell this from a real result. Search text that cannot be read surfaces as whatever error the deserializer raises. Both cases should fail with a clear Portuguese domain error telling the user to redo the search, and the underlying cause should be kept when there is one. Searches registered or sent without criteria must keep returning everything.

The two queries that take an entitySearchId fetch the stored text with WebCacheHelper.GetWebCache and cast it with `as string`. Whatever comes out goes straight to the matching entity-search query. The comment above the first of them states the consequence openly: null counts as no criteria, so an unknown or removed id returns all rows instead of failing. That is the main thing I want to change.

The cause is that null carries two meanings. In the entity-search queries, String.IsNullOrEmpty on the incoming text produces an empty criteria list, which is right for a caller who really has nothing to filter by. In the id lookup, null means the server no longer knows what the caller asked for. Because the lookup hands null on unchanged, the second meaning collapses into the first and a lost search looks like a successful unfiltered one.

This is not a remote case. AddEntitySearchId stores the definition with a third argument of 8, which is probably a lifetime, and a web cache can usually also lose entries when the application restarts. A user who leaves a screen open and refreshes it later can therefore reach this path without doing anything wrong. Receiving the whole table in place of ten filtered rows is worse than an error, because nothing on the screen suggests that the criteria are gone.

Take an id whose entry has been dropped. Under the present lines the lookup yields null, GetParametrosByEntitySearch receives null, IsNullOrEmpty is true, the criteria list has zero items, and the where clause ends up as "true". Under the new lines ReadCachedEntitySearch sees the null and throws a DomainException whose message contains the id and asks the user to redo the search. The entity-search query is never called. If the entry is still there, the same text reaches the same query as before.

The check belongs in the lookup and not in the entity-search queries. Rejecting null further down would break direct callers who pass null or an empty string to mean everything, and the comment beside the deserialization documents that as intended. At the lookup the distinction is still available: null means nothing usable is stored, while an empty string means a search was stored with no criteria. I compare with null only, so an empty stored definition still returns all rows.

That leaves a client that registers a null definition. Today, if the cache accepts null, the later query returns everything; with a strict lookup it would be told that its search is missing, which would be false. I store an empty string in place of null in AddEntitySearchId, so "no criteria" remains a real entry. Whether the cache helper accepts null at all still has to be checked, but an empty string is a sound value either way, and the meaning becomes the same in both cases.

The second weakness is the deserialization. Four methods repeat one expression that calls SerializationManager's StringToObject on any non-empty text, with nothing around it: the two entity-search queries, the paged query and the count. If the text is truncated or malformed, the caller gets the serializer's own exception, which probably talks about parsing positions and not about the search. In RIA Services the exception type matters as well: a DomainException's message is meant to reach the client, whereas the text of other exceptions may be replaced by a generic one, depending on the custom errors setting.

Take the text "<abc" sent to GetParametrosCounting. At present it is not empty, so StringToObject receives it and whatever that call throws leaves the method as it is. With ReadEntitySearchList the same failure arrives as a DomainException saying that the criteria could not be read, with the serializer's exception as its InnerException. Null and "" still give an empty list, and a well-formed list still comes back exactly as StringToObject returns it. Nothing after that first statement in the four methods needs to differ.

I also cover the case where StringToObject returns null without throwing, for instance for text that represents a null object. I have not established that the serializer does this, but the methods go on to use the result as a list, so a null would most likely surface as a null reference error some distance from its cause. A separate message says that the text holds no valid criteria list. There is no inner exception to attach there, because nothing has been thrown.

One shared reader is better than four try blocks, since the expression is identical in all four places and the count and the page should reject the same input in the same words. I catch Exception broadly because I do not want to guess which types the serializer raises, and the try covers only that one call, so errors from building or running the query are not relabelled as bad criteria. Both helpers are private and static and carry the Ignore attribute, so they do not become operations of the service.

Public signatures stay as they are. LjEtlParametrosServiceProvider takes the service instance through its constructor and is untouched by this. What a client can notice is the exception for a missing id where it used to get rows, and the DomainException where it used to get the serializer's error. Code that catches the serializer's type directly would have to look at InnerException; I think that is unlikely, but it is worth a quick search.

Tests should pin the boundary between missing and empty. An id that was never registered, and one that has been removed, must throw from both id queries. An id registered with null or "" must return everything, and one registered with real criteria must return the same rows as passing the text directly. For unreadable text, each of the four methods should throw a DomainException with the original exception inside, while null and "" keep working in all of them.

@@ -596,7 +596,9 @@
         [Invoke(HasSideEffects = true)]
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
         {
-            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+            // A null definition means a search without criteria. It is stored as an empty string
+            // because ReadCachedEntitySearch takes null as a search that is no longer available.
+            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition ?? string.Empty, 8);
         }
 
         /// <summary>
@@ -612,18 +614,64 @@
         [Query(HasSideEffects = true)]
         public IQueryable<Parametros> GetParametrosByEntitySearchId(Guid entitySearchId)
         {
-            // The as string cast yields null when the lookup returns null or a non-string.
             // GetParametrosByEntitySearch treats null as no criteria, so an unknown or removed id
-            // returns all rows instead of failing.
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            // has to fail here; otherwise it would return all rows.
+            var serializedEntitySearch = ReadCachedEntitySearch(entitySearchId);
             return this.GetParametrosByEntitySearch(serializedEntitySearch);
         }
 
         [Query(HasSideEffects = true)]
         public IQueryable<Parametros> GetParametrosByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
+            var serializedEntitySearch = ReadCachedEntitySearch(entitySearchId);
+            return this.GetParametrosByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Returns the search text stored by AddEntitySearchId. An empty string is a valid search
+        /// without criteria; a missing entry throws DomainException, so that a lost search is never
+        /// mistaken for an unfiltered one.
+        /// </summary>
+        [Ignore()]
+        private static string ReadCachedEntitySearch(Guid entitySearchId)
+        {
+            // The as string cast yields null when the lookup returns null or a non-string.
             var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetParametrosByEntitySearchNoAssociations(serializedEntitySearch);
+
+            if (serializedEntitySearch == null)
+                throw new DomainException(string.Format("A pesquisa {0} não está disponível no servidor. Refaça a pesquisa e tente novamente.", entitySearchId));
+
+            return serializedEntitySearch;
+        }
+
+        /// <summary>
+        /// Turns the serialized criteria into a list. Null or empty text gives an empty list. Text
+        /// that cannot be read throws DomainException, with the serializer's exception, when there
+        /// is one, as its inner exception.
+        /// </summary>
+        [Ignore()]
+        private static List<EntitySearch> ReadEntitySearchList(string serializedEntitySearch)
+        {
+            if (String.IsNullOrEmpty(serializedEntitySearch))
+                return new List<EntitySearch>();
+
+            List<EntitySearch> entityList;
+
+            // Only the deserialization is covered, so failures while building or running the query
+            // are not reported as unreadable criteria.
+            try
+            {
+                entityList = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException("Os critérios de pesquisa informados não puderam ser lidos. Refaça a pesquisa e tente novamente.", ex);
+            }
+
+            if (entityList == null)
+                throw new DomainException("O texto de pesquisa informado não contém uma lista de critérios válida. Refaça a pesquisa e tente novamente.");
+
+            return entityList;
         }
 
         [Ignore()]
@@ -667,8 +715,8 @@
         public IQueryable<Parametros> GetParametrosByEntitySearch(string serializedEntitySearch)
         {
             // Null or empty input yields an empty criteria list, which ends with the where clause
-            // "true".
-            var entityList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // "true". Unreadable input throws DomainException.
+            var entityList = ReadEntitySearchList(serializedEntitySearch);
 
             var where = string.Empty;
             List<ObjectParameter> listParameters = new List<ObjectParameter>();
@@ -728,7 +776,7 @@
         [ParametrosQueryCustomAuthorization]
         public IQueryable<Parametros> GetParametrosByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            var entityList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entityList = ReadEntitySearchList(serializedEntitySearch);
 
             var where = string.Empty;
             List<ObjectParameter> listParameters = new List<ObjectParameter>();
@@ -943,7 +991,7 @@
         [Query(HasSideEffects = true)]
         public IQueryable<Parametros> GetPagedParametros(string serializedEntitySearch, int skip, int take)
         {
-            var entityList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entityList = ReadEntitySearchList(serializedEntitySearch);
 
             var where = string.Empty;
             List<ObjectParameter> listParameters = new List<ObjectParameter>();
@@ -1002,7 +1050,7 @@
         [Invoke(HasSideEffects = true)]
         public int GetParametrosCounting(string serializedEntitySearch)
         {
-            var entityList = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entityList = ReadEntitySearchList(serializedEntitySearch);
 
             var where = string.Empty;
             List<ObjectParameter> listParameters = new List<ObjectParameter>();
